The text forms of ExpectedDuration damage their own data. When a duration name contains a question mark, an ampersand or an equals sign, ToString, ToStringJson and ToStringUrl swap or drop that character as if it were a separator. ToStringJson also loses some closing braces inside a name. The ToStringJson text is posted to fetch related parking rows, so the server can receive a different name from the stored one. Names should come through all three forms unchanged. Output for names without such characters, and everything ToStringUrlParameters returns, must stay exactly as today.

ToStringUrlParameters writes each column as a name, an equals sign, a value and an ampersand, with a question mark in front. ToString, ToStringJson and ToStringUrl all start from that finished string and run Replace over it to get their own punctuation. By then the separators and the values sit in one string, and Replace cannot tell an ampersand that ends a column from one that belongs to the name. That is the cause of the problem.

Only ExpectedDurationName is really exposed. The other columns are integers, dates and a boolean, and their text does not normally contain a question mark, an ampersand or an equals sign. The name is free text, though, so something like "Load & unload?" is a perfectly ordinary value. The comment that follows ToStringUrl says that the row is posted as ToStringJson(false) text to the VehicleParking filter endpoint, so the damage is not confined to debugging output. How much the server makes of the name in that body still has to be checked, but it should at least be sent the right one.

Take EntryID 7 with the name "Load & unload?". Today ToStringJson begins {EntryID:7,ExpectedDurationName:Load , unload{,ExpectedMinutes: because the ampersand turns into a comma and the question mark into an opening brace. With the change it begins {EntryID:7,ExpectedDurationName:Load & unload?,ExpectedMinutes: and the name is intact. In the same way, the name "A=B" comes out of ToString as ExpectedDurationNameAB today and as ExpectedDurationNameA=B afterwards, while ToStringUrl gives QA for "Q&A" today and keeps "Q&A" afterwards.

ToStringJson has two further replacements, which remove ":}" and turn ",}" into "}". They look like tidying for a closing brace, but the source text always ends in an ampersand and no brace is ever written, so the structure never contains either pair. They can match only inside a value or where a value begins: a name of "}x" currently loses its brace and the colon before it. I therefore drop both, and no output without such a name changes. I do not add a closing brace, although the text looks unfinished without one, because the receiving side probably copes with the present shape and that is a separate question.

The fix is to choose the punctuation before the values go in. One private method, JoinColumns, takes the opening text, the mark between name and value, and the mark after each column, and writes the thirteen columns in the present order. The four public methods just pass their own marks: "?", "=", "&" for the URL parameters, "{", "", "," for ToString, "{", ":", "," for ToStringJson, and "", "=", "" for ToStringUrl. Nothing is searched or replaced after that, so a value cannot be mistaken for a separator.

I considered percent-encoding the name in ToStringUrlParameters, which would also shield it from the replacements. But that changes what that method returns, and the other three forms would then carry encoded names unless each decoded them again. Masking the three characters and restoring them later is more fragile than never mixing them with the separators. One consequence is that the URL-parameter text still holds a raw ampersand from a name, exactly as now, and a comma in a name is still unquoted in the JSON-style text.

The column handling must come out the same. An EntryID below 1 still gives an empty value. The null checks can go, because ToString() on an empty nullable returns an empty string and concatenating a null name adds nothing. Dates keep the current-culture ToString(). The withParents arguments stay in both signatures so that existing calls compile; ToStringUrlParameters does not read its argument even today.

A test should pin all four forms for a row with a plain name and several null columns, compared with the present output, including the trailing mark. Then it should use names containing each of "?", "&", "=", ":}" and ",}" and assert that the name appears unaltered in every form. An unsaved row with EntryID 0 covers the empty id.

@@ -2,8 +2,8 @@
  * Two models are defined here. ExchangeRate_Search holds optional start and end bounds for
  * exchange-rate fields and turns the bounds that are set into a JSON-style request payload,
  * together with a stored-procedure name and the session's user and session ids. ExpectedDuration
- * maps rows of dbo.tbExpectedDuration. It writes itself as URL-parameter text, which the other
- * ToString methods reshape by string replacement. It fetches related VehicleParking rows over HTTP
+ * maps rows of dbo.tbExpectedDuration. It writes its columns as text in four forms that differ
+ * only in their punctuation. It fetches related VehicleParking rows over HTTP
  * and has static builders for list and row-navigation payloads. Its SysDataSP is static, so one
  * assignment changes the payload of every later ALL and Row call.
  */
@@ -245,46 +245,55 @@
 
         public override string ToString()
         {
-            // The text from ToStringUrlParameters is reshaped: "?" becomes "{", "&" becomes ",",
-            // and every "=" is dropped. For example, "?EntryID=5&" becomes "{EntryID5,".
-            return ToStringUrlParameters().Replace("?", "{").Replace("&", ",").Replace("=", "");
-        }
-        /// <summary>
-        /// The replacement is the same as in ToString, except that "=" becomes ":". For example,
-        /// "?EntryID=5&amp;ExpectedHours=&amp;" turns into "{EntryID:5,ExpectedHours:,". Values
+            // The text opens with "{", each value directly follows its column name, and a ","
+            // ends each column. For example, an EntryID of 5 gives "{EntryID5,".
+            return JoinColumns("{", "", ",");
+        }
+        /// <summary>
+        /// The form is the same as in ToString, except that ":" stands between name and value. For
+        /// example, an EntryID of 5 gives "{EntryID:5,". Values
         /// keep no quotes of their own.
         /// </summary>
-        public string ToStringJson(bool withParents = true) { return ToStringUrlParameters(withParents).Replace("?", "{").Replace("&", ",").Replace("=", ":").Replace(":}", "").Replace(",}", "}"); }
+        public string ToStringJson(bool withParents = true) { return JoinColumns("{", ":", ","); }
         /// <summary>
         /// Every column is written as Name=value&amp;, in a fixed order. A null value gives an
         /// empty pair such as "ExpectedDays=&amp;".
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
-            // An EntryID below 1, such as the 0 of an unsaved row, is written as "EntryID=&". The
-            // dates use DateTime.ToString() in the current culture. IsDeleted is written as "True"
-            // or "False". The text always ends with "&".
-            return "?" +
-            (EntryID >= 1 ? "EntryID=" + EntryID.ToString() + "&" : "EntryID=&") +
-            (string.IsNullOrEmpty(ExpectedDurationName) ? "ExpectedDurationName=&" : "ExpectedDurationName=" + ExpectedDurationName + "&") +
-            (ExpectedMinutes == null ? "ExpectedMinutes=&" : "ExpectedMinutes=" + ExpectedMinutes.ToString() + "&") +
-            (ExpectedHours == null ? "ExpectedHours=&" : "ExpectedHours=" + ExpectedHours.ToString() + "&") +
-            (ExpectedDays == null ? "ExpectedDays=&" : "ExpectedDays=" + ExpectedDays.ToString() + "&") +
-            (ExpectedWeeks == null ? "ExpectedWeeks=&" : "ExpectedWeeks=" + ExpectedWeeks.ToString() + "&") +
-            (ExpectedMonths == null ? "ExpectedMonths=&" : "ExpectedMonths=" + ExpectedMonths.ToString() + "&") +
-            (CreatedBy == null ? "CreatedBy=&" : "CreatedBy=" + CreatedBy.ToString() + "&") +
-            (CreatedOn == null ? "CreatedOn=&" : "CreatedOn=" + CreatedOn.ToString() + "&") +
-            (UpdatedBy == null ? "UpdatedBy=&" : "UpdatedBy=" + UpdatedBy.ToString() + "&") +
-            (UpdatedOn == null ? "UpdatedOn=&" : "UpdatedOn=" + UpdatedOn.ToString() + "&") +
-            "IsDeleted=" + IsDeleted.ToString() +
-            "&SysRowVersion=" + SysRowVersion.ToString() + "&";
-        }
-
-        /// <summary>
-        /// The "?" and "&amp;" separators are removed, so "?EntryID=5&amp;ExpectedHours=2&amp;" becomes
-        /// "EntryID=5ExpectedHours=2".
-        /// </summary>
-        public string ToStringUrl() { return ToStringUrlParameters().Replace("?", "").Replace("&", ""); }
+            return JoinColumns("?", "=", "&");
+        }
+
+        /// <summary>
+        /// The marks are written around the values and never searched for afterwards, so a name
+        /// that contains one of them stays as it is.
+        /// </summary>
+        private string JoinColumns(string start, string assign, string separator)
+        {
+            // A null value, or an EntryID below 1 such as the 0 of an unsaved row, is written as
+            // empty. The dates use DateTime.ToString() in the current culture. IsDeleted is
+            // written as "True" or "False". The text always ends with the separator.
+            return start +
+            "EntryID" + assign + (EntryID >= 1 ? EntryID.ToString() : "") + separator +
+            "ExpectedDurationName" + assign + ExpectedDurationName + separator +
+            "ExpectedMinutes" + assign + ExpectedMinutes.ToString() + separator +
+            "ExpectedHours" + assign + ExpectedHours.ToString() + separator +
+            "ExpectedDays" + assign + ExpectedDays.ToString() + separator +
+            "ExpectedWeeks" + assign + ExpectedWeeks.ToString() + separator +
+            "ExpectedMonths" + assign + ExpectedMonths.ToString() + separator +
+            "CreatedBy" + assign + CreatedBy.ToString() + separator +
+            "CreatedOn" + assign + CreatedOn.ToString() + separator +
+            "UpdatedBy" + assign + UpdatedBy.ToString() + separator +
+            "UpdatedOn" + assign + UpdatedOn.ToString() + separator +
+            "IsDeleted" + assign + IsDeleted.ToString() + separator +
+            "SysRowVersion" + assign + SysRowVersion.ToString() + separator;
+        }
+
+        /// <summary>
+        /// The columns are written as Name=value with no "?" in front and no "&amp;" between them,
+        /// so the text of an unsaved row starts with "EntryID=ExpectedDurationName=".
+        /// </summary>
+        public string ToStringUrl() { return JoinColumns("", "=", ""); }
         /// <summary>
         /// The row is posted as ToStringJson(false) text to api/VehicleParking/FILTER, and the
         /// response is read as a list of VehicleParking.
